The test browser does not send a form back as a real browser does. A list box with nothing chosen sends its first option, and a list taking several sends only one. Text holding ">" goes back empty, and words like "disabled" inside a value count as attributes. Disabled lists and text areas are sent, while newer input types are not. Tests should post what a browser would, in page order, and be able to choose several options, or leave a field out by giving it null. Reading the fields as a dictionary stays possible, showing the last value of a repeated name.

The weak point is how Browser turns the page's HTML into the values it posts. Post, Upload and, through Post, Click all start from Fields, which makes three regex passes over Html: inputs, then selects, then text areas. Everything lands in a Dictionary<string, string>. Any test that posts a page back therefore rests on those patterns, and where they differ from a browser the test exercises a request that no user can make.

The clearest case is a list box. The select pass takes the first option as chosen and only lets a marked option replace it. That suits a drop-down, where the first option is shown and sent. It is wrong for a select with size="4", which shows nothing as chosen until someone picks a row. For such a list named l with unmarked options 1 and 2, the present lines give l the value 1, so the server sees a choice nobody made. A browser sends nothing for l, and that is what I want.

The opposite loss happens with multiple. If options 1 and 3 are both marked, the chosen variable stays on the first marked one, so only 1 is kept. Even a better loop could not help, because a dictionary has room for one value per name. The form has to be carried as a list of name and value pairs, which FormUrlEncodedContent accepts as readily as a dictionary. I want l=1 and l=3 to come out as two pairs.

The second family of faults is in reading tags. The patterns use [^>]* for the inside of a tag, but HTML allows a bare > in a quoted value. Take a text input named t with value="a > b". The match ends at that >, Attribute then looks for a closing quote that is no longer there, returns null, and the field goes back as an empty string. A test that opens such a record and saves it would silently blank the text.

Attribute has its own trap: it searches for whitespace followed by the name anywhere in the tag, quoted values included. With value="is disabled now", the word disabled followed by a space satisfies the lookahead, so the input is taken for a disabled one and dropped. A checkbox with title="not checked yet" is sent as ticked for the same reason. Reading the attributes one after another, each with its whole value, removes this whole class of mistakes. It also makes unquoted values such as type=number readable.

Smaller gaps sit in the same loops. Apart from ticked boxes and radio buttons, only hidden, text and password inputs are sent, so an email or number input vanishes. Disabled is checked for inputs but not for selects or text areas. A bare option tag is not matched at all, since the pattern demands whitespace after option, and an option without a value attribute is sent as empty instead of as its text. A text area loses a leading line feed but keeps a leading carriage return and line feed pair.

I considered patching each regex where it stands and keeping the dictionary. That would fix the > case and the disabled checks, but it leaves several choices impossible and keeps three passes with separate rules. A real HTML parser would be more thorough, yet it means a new dependency for a test helper whose pages come from one program. One pattern that finds the three kinds of control in page order, plus a proper attribute reader, is enough and stays in the spirit of the file.

So I put the reading into a static method that takes the HTML and returns the pairs, and the merging with the test's own fields into a second one. Being static matters: both can be checked with a string, without starting the server or even creating a client. The tag pattern treats a quoted stretch as one piece. Its alternatives each begin with a different character, so a long hidden value does not lead to heavy backtracking.

The merging rule has to keep today's habit that a given field replaces the page's value and stays in its place. I group both sides by name and walk the names in the order they first appear, taking the given values when there are any. A name given twice is sent twice, which is how a test chooses several options. A null value means that the field is not sent, which is how a test unticks a box. At present a null would probably go out as an empty value in Post, so this is a change of meaning, but a sensible one.

To let a test pass repeated names, Post, Click and Upload take any sequence of pairs instead of a Dictionary. A dictionary is such a sequence, so existing callers compile as they are; the contact tests, for example, pass a dictionary initialiser to Post with an __EVENTTARGET entry. Click appends its .x and .y pairs to a list instead of setting keys, which comes to the same thing for the names tests use.

Fields must remain a dictionary, because tests index it by name and search its Keys. It becomes a plain view over the pairs in which the last value wins. That is already so for repeated inputs, but for a list with several marked options the present code keeps the first, so I state the rule in its comment. The order also becomes that of the page instead of inputs, selects, text areas.

Drop-downs need some care. With nothing marked, the first option that is not disabled is sent, as a browser shows it. If the marked option is itself disabled, the usual "please choose" prompt, nothing is sent, and the code must not fall back to the first usable option. If a list that takes one choice has several marked, the last one counts. For bare options One and Two in a select named d, the present lines find no option and send nothing for d; the new ones send d=One.

Existing tests could in principle lean on the old behaviour, for instance on a list box's first row being sent without a choice. I think that is unlikely, and such a test would be asserting something no user can do, but the suite should be run with that in mind. The post still goes to Url, as it does now; I leave the form's action attribute alone, since pages of this kind probably post to themselves.

The tests should pin the rules one by one from small HTML strings: the > inside a value, attribute words inside values, an unquoted number input, a submit button left out, an unchosen list box, several marked options, options without values, a disabled prompt, a disabled text area and the leading line break. One more should cover merging: two choices replacing the page's one, a box left out through null, an untouched text field and an added button, all in the expected order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -65,7 +66,7 @@
 
 		/// <summary>
 		/// A browser-like client: keeps cookies, follows redirects, posts forms back with their
-		/// hidden fields.
+		/// hidden fields, the values shown and the options chosen.
 		/// </summary>
 		public Browser NewBrowser()
 		{
@@ -124,6 +125,12 @@
 		public HttpClient Client { get { return http; } }
 		public string Url;
 		public string Html;
+		// the inside of a tag: a quoted value can hold any character, also >
+		const string Inside = "(?:[^>\"']|\"[^\"]*\"|'[^']*')*";
+		const string OneAttribute = "([^\\s\"'<>/=]+)(?:\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"'>]+)))?";
+		const string Control = "(?<tag><input\\s" + Inside + ">)|(?<tag><(?<kind>select|textarea)\\s" + Inside + ">)(?<body>.*?)</\\k<kind>>";
+		// the input types that send nothing unless clicked or filled by the user
+		static readonly string[] Unsent = { "submit", "button", "image", "reset", "file" };
 
 		public Browser(string baseUrl)
 		{
@@ -140,24 +147,34 @@
 		/// <summary>
 		/// Posts the current page's form as a browser does: its hidden and text fields, ticked
 		/// boxes, chosen options and text areas, then the given fields (a button's name and value,
-		/// or __EVENTTARGET / __EVENTARGUMENT).
-		/// </summary>
-		public string Post(Dictionary<string, string> fields)
-		{
-			Dictionary<string, string> form = Fields();
-			foreach (KeyValuePair<string, string> f in fields)
-				form[f.Key] = f.Value;
-			return Read(http.PostAsync(Url, new FormUrlEncodedContent(form)).Result);
+		/// or __EVENTTARGET / __EVENTARGUMENT), merged as Fill says.
+		/// </summary>
+		public string Post(IEnumerable<KeyValuePair<string, string>> fields)
+		{
+			return Read(http.PostAsync(Url, new FormUrlEncodedContent(Fill(Sent(Html), fields))).Result);
+		}
+
+		/// <summary>
+		/// The page's pairs with the given fields filled in: a given name replaces what the page has
+		/// under it, a name given more than once is sent as often (several options of a list), and
+		/// one given as null is not sent (an unticked box).
+		/// </summary>
+		public static List<KeyValuePair<string, string>> Fill(IEnumerable<KeyValuePair<string, string>> page, IEnumerable<KeyValuePair<string, string>> fields)
+		{
+			ILookup<string, string> shown = page.ToLookup(f => f.Key, f => f.Value), given = fields.ToLookup(f => f.Key, f => f.Value);
+			return page.Concat(fields).Select(f => f.Key).Distinct()
+				.SelectMany(name => (given.Contains(name) ? given : shown)[name].Where(value => value != null).Select(value => new KeyValuePair<string, string>(name, value)))
+				.ToList();
 		}
 
 		/// <summary>
 		/// Clicks an image button (its name, as in the page): it posts name.x and name.y.
 		/// </summary>
-		public string Click(string name, Dictionary<string, string> fields = null)
-		{
-			Dictionary<string, string> form = new Dictionary<string, string>(fields ?? new Dictionary<string, string>());
-			form[name + ".x"] = "1";
-			form[name + ".y"] = "1";
+		public string Click(string name, IEnumerable<KeyValuePair<string, string>> fields = null)
+		{
+			List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>(fields ?? new Dictionary<string, string>());
+			form.Add(new KeyValuePair<string, string>(name + ".x", "1"));
+			form.Add(new KeyValuePair<string, string>(name + ".y", "1"));
 			return Post(form);
 		}
 
@@ -174,13 +191,10 @@
 		/// <summary>
 		/// Posts a form with a file, multipart as a browser does, to the current page.
 		/// </summary>
-		public string Upload(string fileField, string fileName, byte[] bytes, Dictionary<string, string> fields)
+		public string Upload(string fileField, string fileName, byte[] bytes, IEnumerable<KeyValuePair<string, string>> fields)
 		{
 			MultipartFormDataContent content = new MultipartFormDataContent();
-			Dictionary<string, string> form = Fields();
-			foreach (KeyValuePair<string, string> f in fields)
-				form[f.Key] = f.Value;
-			foreach (KeyValuePair<string, string> f in form)
+			foreach (KeyValuePair<string, string> f in Fill(Sent(Html), fields))
 				content.Add(new StringContent(f.Value), "\"" + f.Key + "\"");
 			ByteArrayContent file = new ByteArrayContent(bytes);
 			file.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("image/png");
@@ -189,41 +203,82 @@
 		}
 
 		/// <summary>
-		/// The values the current page's form sends without a click.
+		/// The values the current page's form sends without a click; of a name sent more than once,
+		/// the last value.
 		/// </summary>
 		public Dictionary<string, string> Fields()
 		{
 			Dictionary<string, string> form = new Dictionary<string, string>();
-			foreach (Match m in Regex.Matches(Html, "<input\\s[^>]*>", RegexOptions.IgnoreCase))
+			foreach (KeyValuePair<string, string> f in Sent(Html))
+				form[f.Key] = f.Value;
+			return form;
+		}
+
+		/// <summary>
+		/// The name and value pairs a page's form sends without a click, in page order. A list that
+		/// takes several options sends its name once for each one chosen.
+		/// </summary>
+		public static List<KeyValuePair<string, string>> Sent(string html)
+		{
+			List<KeyValuePair<string, string>> sent = new List<KeyValuePair<string, string>>();
+			foreach (Match m in Regex.Matches(html, Control, RegexOptions.IgnoreCase | RegexOptions.Singleline))
 			{
-				string type = Attribute(m.Value, "type") ?? "text", name = Attribute(m.Value, "name");
-				if (name == null || Attribute(m.Value, "disabled") != null)
+				string tag = m.Groups["tag"].Value, kind = m.Groups["kind"].Value.ToLowerInvariant(), name = Attribute(tag, "name");
+				if (string.IsNullOrEmpty(name) || Attribute(tag, "disabled") != null)
 					continue;
-				if (type == "hidden" || type == "text" || type == "password")
-					form[name] = Attribute(m.Value, "value") ?? "";
-				else if ((type == "checkbox" || type == "radio") && Attribute(m.Value, "checked") != null)
-					form[name] = Attribute(m.Value, "value") ?? "on";
+				if (kind == "select")
+					foreach (string value in Chosen(tag, m.Groups["body"].Value))
+						sent.Add(new KeyValuePair<string, string>(name, value));
+				else if (kind == "textarea")
+					// a line break right after the tag is not part of the text
+					sent.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(Regex.Replace(m.Groups["body"].Value, "^\r?\n", ""))));
+				else
+				{
+					string type = (Attribute(tag, "type") ?? "text").ToLowerInvariant();
+					bool box = type == "checkbox" || type == "radio";
+					if (box ? Attribute(tag, "checked") != null : !Unsent.Contains(type))
+						sent.Add(new KeyValuePair<string, string>(name, Attribute(tag, "value") ?? (box ? "on" : "")));
+				}
 			}
-			foreach (Match m in Regex.Matches(Html, "<select\\s[^>]*>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+			return sent;
+		}
+
+		/// <summary>
+		/// The values a select sends: its marked options, or the first one if it is a drop-down with
+		/// none marked. A list box with none marked sends nothing.
+		/// </summary>
+		static List<string> Chosen(string tag, string body)
+		{
+			int rows;
+			bool several = Attribute(tag, "multiple") != null, marked = false;
+			bool listBox = several || int.TryParse(Attribute(tag, "size"), out rows) && rows > 1;
+			List<string> chosen = new List<string>();
+			string first = null;
+			foreach (Match o in Regex.Matches(body, "(<option(?:\\s" + Inside + ")?>)([^<]*)", RegexOptions.IgnoreCase))
 			{
-				string name = Attribute(m.Value.Substring(0, m.Value.IndexOf('>') + 1), "name");
-				MatchCollection options = Regex.Matches(m.Groups[1].Value, "<option\\s[^>]*>", RegexOptions.IgnoreCase);
-				Match chosen = null;
-				foreach (Match o in options)
-					if (chosen == null || Attribute(o.Value, "selected") != null && Attribute(chosen.Value, "selected") == null)
-						chosen = o;
-				if (name != null && chosen != null)
-					form[name] = Attribute(chosen.Value, "value") ?? "";
+				bool selected = Attribute(o.Groups[1].Value, "selected") != null;
+				marked = marked || selected;
+				if (Attribute(o.Groups[1].Value, "disabled") != null)
+					continue;
+				string value = Attribute(o.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(Regex.Replace(o.Groups[2].Value, "\\s+", " ").Trim());
+				first = first ?? value;
+				if (selected && !several)
+					chosen.Clear();
+				if (selected)
+					chosen.Add(value);
 			}
-			foreach (Match m in Regex.Matches(Html, "<textarea\\s[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-				form[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(m.Groups[2].Value.StartsWith("\n") ? m.Groups[2].Value.Substring(1) : m.Groups[2].Value);
-			return form;
+			if (!marked && !listBox && first != null)
+				chosen.Add(first);
+			return chosen;
 		}
 
 		static string Attribute(string tag, string name)
 		{
-			Match m = Regex.Match(tag, "\\s" + name + "(?:=\"([^\"]*)\"|='([^']*)'|(?=[\\s/>]))", RegexOptions.IgnoreCase);
-			return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value) : null;
+			// one attribute after the other, so that words inside a value do not count
+			foreach (Match a in Regex.Matches(tag, OneAttribute))
+				if (a.Groups[1].Value.Equals(name, StringComparison.OrdinalIgnoreCase))
+					return WebUtility.HtmlDecode(a.Groups["value"].Value);
+			return null;
 		}
 
 		string Read(HttpResponseMessage response)
@@ -235,6 +290,43 @@
 		}
 	}
 
+	/// <summary>
+	/// What Browser reads from a page and sends back; needs no running program.
+	/// </summary>
+	public class BrowserFormTests
+	{
+		static string Text(IEnumerable<KeyValuePair<string, string>> pairs)
+		{
+			return string.Join("&", pairs.Select(f => f.Key + "=" + f.Value));
+		}
+
+		[Theory]
+		[InlineData("<input name=\"t\" type=\"text\" value=\"a > b\" />", "t=a > b")]
+		[InlineData("<input name=\"t\" type=\"text\" value=\"is disabled now\" />", "t=is disabled now")]
+		[InlineData("<input name=\"c\" type=\"checkbox\" title=\"not checked yet\" />", "")]
+		[InlineData("<input name='n' type=number value=5><input name=\"s\" type=\"submit\" value=\"Go\" />", "n=5")]
+		[InlineData("<select size=\"4\" name=\"l\"><option value=\"1\">A</option><option value=\"2\">B</option></select>", "")]
+		[InlineData("<select name=\"l\" multiple=\"multiple\"><option selected=\"selected\" value=\"1\">A</option><option value=\"2\">B</option><option selected=\"selected\" value=\"3\">C</option></select>", "l=1&l=3")]
+		[InlineData("<select name=\"d\"><option>One</option><option>Two</option></select>", "d=One")]
+		[InlineData("<select name=\"d\"><option disabled selected>Choose</option><option value=\"1\">A</option></select>", "")]
+		[InlineData("<textarea name=\"r\">\r\nx</textarea><textarea name=\"q\" disabled=\"disabled\">y</textarea>", "r=x")]
+		public void SendsWhatABrowserSends(string html, string expected)
+		{
+			Assert.Equal(expected, Text(Browser.Sent(html)));
+		}
+
+		[Fact]
+		public void GivenFieldsReplaceThoseOfThePage()
+		{
+			List<KeyValuePair<string, string>> page = Browser.Sent("<select name=\"l\" multiple=\"multiple\"><option selected=\"selected\" value=\"1\">A</option></select>"
+				+ "<input name=\"c\" type=\"checkbox\" checked=\"checked\" /><input name=\"t\" type=\"text\" value=\"x\" />");
+			Assert.Equal("l=1&c=on&t=x", Text(page));
+			List<KeyValuePair<string, string>> given = new List<KeyValuePair<string, string>>(new Dictionary<string, string> { { "l", "2" }, { "c", null }, { "b", "Go" } });
+			given.Add(new KeyValuePair<string, string>("l", "3"));
+			Assert.Equal("l=2&l=3&t=x&b=Go", Text(Browser.Fill(page, given)));
+		}
+	}
+
 	[CollectionDefinition("web")]
 	public class WebCollection : ICollectionFixture<WebHost> { }
 }
